The illustration archive can classify a card and can list its illustrations, but it cannot say which illustrations suit a given card. Anyone who needs art has to compare categories by hand and invent a rule for when nothing matches. Let the archive answer that for a card descriptor. Art of the card's own category comes first. A weapon card without any should get generic hero art, and a generic hero card without any should get art for the weapons its filter allows. Entries with no sprite and uncategorised entries must never be offered. Existing classification results stay the same.

The archive holds two halves of an answer and never joins them. Each entry carries an illustrationType, and a static helper turns a card descriptor into the same enum, yet the only way into the data is Entries, which hands out the whole list. Whoever wants a picture for a card has to classify the card, walk the list, compare types and decide what to do when nothing fits. That last decision is the awkward one, because it depends on how weapon types relate to the generic hero type, and this class is where that knowledge sits.

I want one instance method, FindEntriesForCard, that takes a descriptor and returns the entries that suit it. It starts from the existing classification, so a card's own type always wins when there is art for it. It returns every match and not a single pick, because choosing one at random, by quality or by model is the caller's business, and the entries already carry the text needed for that.

The fallback only concerns hero cards. A sword card with no sword art is still a hero card, so generic hero art is a sensible substitute. The reverse case is a card whose filter combines weapons: the comment above the comparisons says such a filter ends up as GenericHeroCard. If there is no generic art, the next best thing is art for any weapon the filter contains. Command and mantra cards have no such neighbour, so for them an empty result is the honest answer.

That second fallback needs to go from weapon flags to illustration types, and today that relation exists only as six separate if statements comparing weaponCategory with one flag each. Writing six more tests with a bitwise check would put the same pairs in two places, and a new weapon would then have to be added twice. So I move the pairs into one private static table, WeaponIllustrationTypes, and let both the classification and the lookup read it.

The classification must not shift while I do this. The loop still compares with ==, not with a bit test, so only a filter equal to exactly one flag gets a weapon type, and the comment about combined filters stays true. The table keeps the order of the present comparisons, Sword, Bow, MagicWand, Shield, Hammer, Axe, and the return of GenericHeroCard after them is untouched. The looser bit test is used only in the lookup, where containing a weapon is exactly the question.

Take a hero card whose filter is Sword, and an archive with one GenericHeroCard entry and one BowCard entry, both with sprites. The present comparisons give SwordCard, and a caller filtering Entries by that type finds nothing. With the lookup, the classification is still SwordCard, the first search is empty, the type is not GenericHeroCard, and the generic entry comes back. The bow entry is not offered, which is right, since a bow on a sword card would mislead.

Now take a filter of Sword together with Bow, and an archive with one BowCard entry and one AxeCard entry. None of the six comparisons matches, so the type is GenericHeroCard both before and after. The lookup finds no generic art, then keeps entries whose type belongs to a weapon in the filter: the bow entry passes and the axe entry does not. If a generic entry is added, it wins alone, because I prefer art meant for any hero over art that shows just one of several allowed weapons.

Two kinds of entry need care. The image field can be empty in a serialized entry, and an entry without a sprite is no use as an illustration, so a small HasImage property on Entry guards every search. It matters for the fallback too: a sword entry with no sprite must not count as a match and thereby block the generic art. Since it is a computed property and not a field, it adds nothing to what Unity serializes.

The other kind is Unknown. It is the first enum member, so it is what an entry holds until somebody sets a type, and it is also what a card of an unhandled category maps to. Matching the two would give such a card whatever art nobody has sorted yet, so the shared search treats Unknown as matching nothing. I note that beside the enum member, because a plain equality test would look correct and do the wrong thing. The entry remains reachable through Entries.

I considered building a dictionary by type up front, but the list is editable data on an asset, and an index would have to be kept in step with it. A scan per request is simpler and is probably cheap enough for a list maintained by hand. Each call returns a fresh list as an IReadOnlyList, in the order of the entries, although the Entry objects inside are the same ones the archive holds.

Tests should pin the classification for each of the six single weapons and for a combined filter. For the lookup they should cover own type preferred over generic, sword falling back to generic, the combined filter falling back to its own weapons only, a sprite-less entry not stopping a fallback, and an unhandled category giving an empty list even when Unknown entries exist. A filter with no weapon bits and no generic art should also give an empty list, since no pair in the table passes the bit test.

@@ -1,6 +1,7 @@
 /*
  * Keeps a serialized list of card illustrations, each a sprite with prompt, model and quality text
- * and a category, exposed read-only through Entries. Two static helpers support it. One turns a
+ * and a category, exposed read-only through Entries. FindEntriesForCard returns the entries that
+ * suit a given card, with a fallback for hero cards. Two static helpers support it. One turns a
  * category enum name into spaced display text. The other classifies a card descriptor into a
  * category: it uses the card's category, and for hero cards it also uses the weapon filter of the
  * card's user.
@@ -16,6 +17,7 @@
 	{
 		public enum CardIllustrationType
 		{
+			// Uncategorised. Never matched when looking up art for a card.
 			Unknown,
 			CommandCard,
 			Mantra,
@@ -36,9 +38,32 @@
 			public string       imageModel;
 			public string       imageQuality;
 			public CardIllustrationType illustrationType;
+
+			public bool HasImage => image != null;
 		};
 
 		public IReadOnlyList<Entry> Entries => entries;
+
+		// Art of the card's own type comes first. A weapon card without any falls back to generic
+		// hero art, and a generic hero card without any to art for the weapons in its filter.
+		public IReadOnlyList<Entry> FindEntriesForCard(CardDescriptor descriptor)
+		{
+			var cardType = GetCardIllustrationType(descriptor);
+			var matches = FindEntriesOfType(cardType);
+			if (matches.Count > 0 || descriptor.CardCategory != CardCategory.HeroCard)
+			{
+				return matches;
+			}
+
+			if (cardType != CardIllustrationType.GenericHeroCard)
+			{
+				return FindEntriesOfType(CardIllustrationType.GenericHeroCard);
+			}
+
+			var weaponFilter = descriptor.CardUser.GetWeaponFilter();
+			return entries.FindAll(entry => entry.HasImage && System.Array.Exists(WeaponIllustrationTypes,
+				mapping => (weaponFilter & mapping.Weapon) != 0 && mapping.Type == entry.illustrationType));
+		}
 		
 		public static string GetCardIllustrationTypeName(CardIllustrationType type)
 		{
@@ -60,34 +85,12 @@
 					// flag gets a weapon-specific type. A combined filter such as Sword together
 					// with Bow falls through to GenericHeroCard.
 					var weaponCategory = descriptor.CardUser.GetWeaponFilter();
-					if (weaponCategory == HeroWeapon.CategoryFlags.Sword)
+					foreach (var mapping in WeaponIllustrationTypes)
 					{
-						return CardIllustrationType.SwordCard;
-					}
-
-					if (weaponCategory == HeroWeapon.CategoryFlags.Bow)
-					{
-						return CardIllustrationType.BowCard;
-					}
-
-					if (weaponCategory == HeroWeapon.CategoryFlags.MagicWand)
-					{
-						return CardIllustrationType.MagicWandCard;
-					}
-
-					if (weaponCategory == HeroWeapon.CategoryFlags.Shield)
-					{
-						return CardIllustrationType.ShieldCard;
-					}
-
-					if (weaponCategory == HeroWeapon.CategoryFlags.Hammer)
-					{
-						return CardIllustrationType.HammerCard;
-					}
-
-					if (weaponCategory == HeroWeapon.CategoryFlags.Axe)
-					{
-						return CardIllustrationType.AxeCard;
+						if (weaponCategory == mapping.Weapon)
+						{
+							return mapping.Type;
+						}
 					}
 
 					return CardIllustrationType.GenericHeroCard;
@@ -97,6 +100,22 @@
 			}
 		}
 
+		private List<Entry> FindEntriesOfType(CardIllustrationType type)
+		{
+			return entries.FindAll(entry => type != CardIllustrationType.Unknown
+				&& entry.HasImage && entry.illustrationType == type);
+		}
+
+		private static readonly (HeroWeapon.CategoryFlags Weapon, CardIllustrationType Type)[] WeaponIllustrationTypes =
+		{
+			(HeroWeapon.CategoryFlags.Sword, CardIllustrationType.SwordCard),
+			(HeroWeapon.CategoryFlags.Bow, CardIllustrationType.BowCard),
+			(HeroWeapon.CategoryFlags.MagicWand, CardIllustrationType.MagicWandCard),
+			(HeroWeapon.CategoryFlags.Shield, CardIllustrationType.ShieldCard),
+			(HeroWeapon.CategoryFlags.Hammer, CardIllustrationType.HammerCard),
+			(HeroWeapon.CategoryFlags.Axe, CardIllustrationType.AxeCard),
+		};
+
 		[SerializeField] private List<Entry> entries = new List<Entry>();
 	}
 }
